AVProcessor knows which module types may sit on its input and output side, but that rule is only a question a caller may ask. Links are made by adding to the public Ins and Outs lists, which accept any module, any number of times. Please let callers link and unlink a module at an endpoint through the processor itself. Unsuitable types, missing modules and instances already linked there should be refused, and the caller told whether anything changed. Only this processor's own side is touched. Direct use of the lists, the existing rule and the stored format stay as they are.

AVProcessor holds its links in two plain lists, Ins and Outs, both public with a getter and a setter. The constructor fills them with empty lists so that callers can add to them straight away. Next to that sits CanConnect, which answers whether a given type fits a given endpoint. The two never meet: nothing in the lists asks CanConnect, and CanConnect only returns a bool. Whether the rule holds therefore depends on each caller remembering to ask first and then adding to the right list.

Take a processor with an empty Outs. Calling Outs.Add with another AVProcessor succeeds today and leaves a count of 1, although CanConnect for ModuleEndpoint.Out accepts only Encoder or a type whose simple name is LocalVideoOutput. Calling Outs.Add twice with the same Encoder gives a count of 2, which describes one link as two. Both states are easy to reach by mistake, and whatever walks the graph later probably has to cope with them.

The missing piece is an operation that joins the rule and the list. I add Connect, which takes an endpoint and a module, asks CanConnect with the module's runtime type, and adds to the matching list only when the answer is yes. With the same inputs as above, Connect at Out with another AVProcessor returns false and Outs stays at 0. Connect with an Encoder returns true and gives 1, and a second call with that Encoder returns false and still leaves 1.

I considered making the lists enforce the rule themselves, with a custom collection type or read-only properties. Both properties are DataMember properties of type List<IModule> with public setters, so changing their type or accessibility would touch serialization and any code that assigns them. A pair of methods beside the lists gives the checked path without taking the free one away. The comments on Ins and Outs now say that adding directly skips the check, so the choice is a conscious one.

A refusal is an ordinary answer here, not a fault. CanConnect already answers with a bool, and a caller building a graph will probably want to try a link and react to the result. So Connect returns false for a type that does not fit, for a null module and for a repeated link, and throws for none of them. Someone who needs to tell an unsuitable type from a repeat can still ask CanConnect first.

Repeats are judged by reference, not by Contains. Contains goes through the modules' equality, which may treat two separate modules as equal when their settings agree. Two encoders that happen to be configured alike are still two encoders, and a processor should be able to feed both. ReferenceEquals says what I mean: this very object is already linked here. The file imports System.Linq already, so Any does the search without a new using.

Linking without unlinking would be half a feature, so Disconnect goes with it. It removes the module by reference and reports whether anything was removed. It uses RemoveAll, because a list filled directly may hold the same instance twice, and after a disconnect the module should really be gone. If Outs holds one Encoder twice, Disconnect returns true and leaves 0, and a further call returns false.

Disconnect deliberately does not ask CanConnect. A module that got into a list directly and does not belong there is exactly the one somebody wants to take out, and checking the type would make that impossible. It does turn away a null module up front, since otherwise RemoveAll would match null entries in the list and report that a module had been unlinked.

Both methods need to get from an endpoint to a list, so a small private ConnectionsAt does that. The properties can be set to null from outside, and in that case it puts an empty list in place, which matches what the constructor promises. A side effect is that Disconnect on a processor whose list is null leaves an empty list behind; that seems harmless to me. For any other endpoint it returns null, and both methods treat that as nothing to do. In Connect this matters only if a derived class widens CanConnect, but then it returns false instead of failing.

A link has two ends, and I only write this one. An Encoder accepts an AVProcessor type in its own check, so it probably keeps a list of its own, but IModule need not offer any lists, and updating the neighbour from here would mean guessing at its shape. The comment on Connect states that the other module is left as it is, so a caller who keeps both ends in step knows that the second call is theirs.

Existing behaviour is kept. CanConnect returns what it did before; it gains a summary saying that it judges the type alone, and the unfinished comment on its default branch now mentions that ConnectionsAt has no list for those endpoints, so that whoever adds an endpoint looks at both. The new members are methods, so they add nothing to the data contract. PipelineBase collects AVProcessor objects in a list, and that is unaffected. It remains to be checked that ModuleBase has no Connect or Disconnect of its own, because a clash would give a hiding warning.

Tests should pin down the Out side first: an Encoder is accepted once, refused the second time, and another AVProcessor is refused with the list untouched. Two distinct encoders with equal settings should both be accepted. Connect after setting Outs to null should return true and leave one entry. For Disconnect, the cases are a module present twice, one that was never linked, a null module with a null entry in the list, and a wrongly typed module that was added directly and must still come out.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The hub of the graph: takes video and audio sources in and feeds encoders or local video
-    /// outputs.
+    /// outputs. Connect and Disconnect change its links one module at a time; Connect keeps to the
+    /// rules in CanConnect.
     /// </summary>
     [DataContract]
     public class AVProcessor : ModuleBase<AVProcessorSettings>, IInModules, IOutModules, IEquatable<AVProcessor>
@@ -19,14 +20,23 @@
         public AVProcessor() : base()
         {
             // Both lists start empty so callers can add connections without null checks.
+            // Only Connect applies the connection rules; adding to a list directly does not.
             Ins = new System.Collections.Generic.List<IModule>();
             Outs = new System.Collections.Generic.List<IModule>();
         }
         #region IModule implementation
 
+        /// <summary>
+        /// The sources feeding this processor. Adding to the list directly skips the connection
+        /// rules; use <see cref="Connect"/> to have them applied.
+        /// </summary>
         [DataMember]
         public List<IModule> Ins { get; set; }
 
+        /// <summary>
+        /// The modules fed by this processor. Adding to the list directly skips the connection
+        /// rules; use <see cref="Connect"/> to have them applied.
+        /// </summary>
         [DataMember]
         public List<IModule> Outs { get; set; }
 
@@ -125,6 +135,10 @@
 
         #region Connection validation
 
+        /// <summary>
+        /// Tells whether a module of the given type may sit at the given endpoint. Only the type is
+        /// judged, not what is already connected; <see cref="Connect"/> looks at both.
+        /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
             switch (endPoint)
@@ -135,11 +149,73 @@
                     // LocalVideoOutput is matched by its simple type name rather than by type, so
                     // any type with that name passes.
                     return (moduleType == typeof(Encoder)) || moduleType.Name == "LocalVideoOutput";
-                default: // Nothing else connects to anything, 
+                default: // Nothing else connects to anything, and ConnectionsAt has no list for it either.
                     return false;
             }
         }
 
         #endregion
+
+        #region Connection handling
+
+        /// <summary>
+        /// Connects a module at the given endpoint, provided its type is allowed there and the same
+        /// instance is not connected there yet. Only the list of this processor changes; the other
+        /// module is left as it is.
+        /// </summary>
+        /// <returns>True if the module was added, false if it was refused.</returns>
+        public bool Connect(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null)
+                return false;
+
+            if (!CanConnect(endPoint, module.GetType()))
+                return false;
+
+            List<IModule> connections = ConnectionsAt(endPoint);
+
+            // Compared by reference: two modules with equal settings are still two modules.
+            if (connections is null || connections.Any(connected => ReferenceEquals(connected, module)))
+                return false;
+
+            connections.Add(module);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a module from the given endpoint. The type is not checked, so a module that was
+        /// added to the list directly and does not belong there can be taken out as well.
+        /// </summary>
+        /// <returns>True if the module was connected there, false otherwise.</returns>
+        public bool Disconnect(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module is null)
+                return false;
+
+            List<IModule> connections = ConnectionsAt(endPoint);
+            if (connections is null)
+                return false;
+
+            // The list may hold the same instance more than once if it was filled directly.
+            return connections.RemoveAll(connected => ReferenceEquals(connected, module)) > 0;
+        }
+
+        /// <summary>
+        /// The list behind an endpoint, created if it was set to null; null for any other endpoint.
+        /// </summary>
+        private List<IModule> ConnectionsAt(ModuleEndpoint endPoint)
+        {
+            switch (endPoint)
+            {
+                case ModuleEndpoint.In:
+                    return Ins ?? (Ins = new List<IModule>());
+                case ModuleEndpoint.Out:
+                    return Outs ?? (Outs = new List<IModule>());
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
